The back-key registrations do not stay clean when a window is destroyed while still registered. Its leftover entry is handed to the next window that registers, so that window sits in the list twice, and removing it leaves an empty slot behind. These leftovers count towards the limit of ten at which inactive windows lose their registration, so a window that is only hidden can lose its back-key handling early. Each registration should appear exactly once and vanish completely when removed, and only objects that still exist should count towards ten. Existing calls must keep working.

The back-key handling rests on two static lists. By its comment, escapeFunc holds the registered entries in priority order with the newest at index 0, while objList holds every entry ever created so that it can be reused. An entry that is registered is therefore in both lists at once, and nothing on the entry says whether it is in use. The code infers that from a single fact, namely whether its obj is null.

That inference is where things go wrong. GetObjFunc returns the first entry in objList whose obj compares equal to null, and Unity's comparison also reports a destroyed object as null, as the comment above the method says. An entry that RemoveEscapeFunc has cleared really is free. An entry whose window was destroyed without being removed looks just as free, yet it is still in escapeFunc. GetObjFunc cannot tell the two apart and hands out both.

The smallest case shows it. Window A registers and is destroyed without a removal, so escapeFunc holds one entry, e. Window B registers, GetObjFunc finds e with a null obj, and e goes in a second time, so the list is e, e and both slots now point at B. When B is removed, the first loop takes out one occurrence and sets e.obj to null. The restarted scan then meets the other occurrence, whose obj is now null and no longer equals B, and leaves it there. One dead slot survives, ready to be doubled again.

I don't see this running a wrong callback. Both slots are the same instance and so carry the same object and function, and the newer slot is always nearer the front. The damage is in the count. RemoveEscapeFunc compares escapeFunc.Count with 10 and, at or above that, drops every entry whose object is destroyed or inactive. Leftover and doubled slots push the count up without any more windows being registered.

A larger example gives the visible result. Suppose five registered windows are destroyed and nothing else is pooled. Five new windows register, each reusing a dead entry, and the list is ten long for five windows. A sixth gets a fresh entry, which makes eleven, and is then removed, which leaves ten. The cleanup starts, and any of the five that happens to be hidden loses its registration. If it is shown again without registering again, the back key no longer reaches its callback.

I want ownership to be explicit instead: an entry is either on the stack or in the pool, never in both. objList keeps its name and type but now means only the free entries. GetObjFunc takes the last one and removes it from the pool, or creates a new one when the pool is empty. It no longer needs to look at obj at all, so a destroyed window cannot make an entry in use look free.

For that rule to hold, there has to be one way off the stack. ReleaseAt removes the entry at an index, clears both fields and adds it to objList. The present code repeats the remove-and-clear steps in two loops and does a variant in AllRemoveEscapeFunc, which clears the fields and then empties the list. If even one of these forgot to give the entry back, the pool would quietly stop being reused, so all three go through the same method.

Removing by index also settles the duplicate question in a cleaner way. escapeFunc.Remove(o) searches for the first equal reference, which need not be the slot the loop is looking at once an instance occurs twice. RemoveAt takes exactly the slot that was examined. The loops walk from the end to the start, so a removal shifts only entries already checked, and the trick of setting i to -1 to restart the scan is no longer needed. The same entries are picked whichever way the walk goes, because the test on each one does not depend on the others.

The narrower fix would be to keep the pool as it is and have GetObjFunc skip an entry that escapeFunc still contains. That stops the doubling, but the dead slots would stay on the stack and still count towards ten, so hidden windows would still be dropped too soon. Dropping the pool and allocating an entry per registration would also work and is shorter, but reuse is clearly intended here and costs little to keep.

Once entries are no longer recycled from the stack, something must collect those of destroyed objects, or they would pile up. ReleaseDestroyed does that. AddEscapeFunc calls it before taking an entry, and RemoveEscapeFunc calls it after removing the requested object and before comparing the count with 10. The order in the second case matters: the limit then sees only objects that still exist, and the cleanup below it can read activeInHierarchy without its own null test.

Running the examples again, B's registration first releases A's entry to the pool and then takes it back, so the list holds one entry, and removing B empties it. In the larger case the first new window clears all five dead entries. Six registrations give a count of six, removing one leaves five, and no hidden window is touched. The limit itself stays at 10 and still drops inactive objects when ten or more living ones remain.

Callers do notice one thing: a hidden window can keep its registration in situations where it loses it today. That is the point of the change, and it matches what the limit's comment suggests. Signatures stay the same, so calls such as ExtWindow's registration with Close and its later removal compile and behave as before. An object registered twice on purpose still gets two entries, and removing it still takes out both, because the loop checks every slot.

There is one hazard in clearing entries on release. Whoever runs a callback must have read func from the entry before the object is removed, since the entry is blank afterwards and may soon belong to another window. The present removal already clears func, so this is no new demand, but entries now return to use in last-in order and a stale reference would show up sooner. The key handling probably copies the callback first; that is worth confirming.

A test should pin the count and the order. Register A, destroy it, wait until Unity reports it as null, register B, and expect a single entry; remove B and expect none. Then play through the five-window case with one window hidden, show it again and expect its callback to run on the back key. A third check should keep ten living windows after a removal, one of them inactive, and expect that one to go, so that the limit itself is shown to hold. Registering and removing in turn many times should leave the pool no larger than the most entries ever held at once.

@@ -1,7 +1,9 @@
 /*
  * Handles the Android back key. Pairs of GameObject and callback are kept in a static stack with
  * the newest first, and each Escape release runs the callback of the first active object, with the
- * end-confirmation window taking priority. Entries come from a reusable pool. When no entry
+ * end-confirmation window taking priority. Entries come from a reusable pool and return to it
+ * only on leaving the stack. Every registration and every removal also takes the entries of
+ * destroyed objects off the stack, so that only living objects are counted there. When no entry
  * handles the key, the game saves and the confirmation window opens. EndON sets a pending quit
  * that UPD carries out after a short delay. UPD is not a Unity message name, so it runs only when
  * other code calls it.
@@ -19,40 +21,65 @@
         public UnityAction func;
     }
     /// <summary>
-    /// objList holds every entry ever created, for reuse. escapeFunc holds the registered entries
-    /// in priority order, newest at index 0.
+    /// objList holds only the free entries, ready for reuse. escapeFunc holds the registered
+    /// entries in priority order, newest at index 0. An entry is in one list or the other, never
+    /// in both.
     /// </summary>
     private static List<Obj_Func> objList = new List<Obj_Func> ();
     private static List<Obj_Func> escapeFunc = new List<Obj_Func> ();
     /// <summary>
-    /// Reuses the first pooled entry whose obj is null. Unity's == also reports destroyed objects
-    /// as null. A new entry is created only when no such entry exists.
+    /// Takes an entry out of the pool, or creates one when the pool is empty. Its fields are null,
+    /// because ReleaseAt clears them.
     /// </summary>
     private static Obj_Func GetObjFunc()
     {
-        foreach (Obj_Func o in objList)
-        {
-            if (o.obj == null)
-            {
-                o.func = null;
-
-                return o;
-            }
-        }
-        Obj_Func objFunc = new Obj_Func();
-        objFunc.obj = null;
-        objFunc.func = null;
-
-        objList.Add(objFunc);
+        int last = objList.Count - 1;
+
+        if (last < 0)
+        {
+            return new Obj_Func();
+        }
+        Obj_Func objFunc = objList[last];
+        objList.RemoveAt(last);
 
         return objFunc;
     }
+    /// <summary>
+    /// Takes the entry at index off the stack, clears it and puts it in the pool. Every removal
+    /// goes through here. Later entries shift left, so loops that call this walk from the end.
+    /// </summary>
+    private static void ReleaseAt(int index)
+    {
+        Obj_Func o = escapeFunc[index];
+
+        escapeFunc.RemoveAt(index);
+        o.obj = null;
+        o.func = null;
+
+        objList.Add(o);
+    }
+    /// <summary>
+    /// Releases the entries whose objects are destroyed. Unity's == reports those as null.
+    /// </summary>
+    private static void ReleaseDestroyed()
+    {
+        for (int i = escapeFunc.Count - 1; i >= 0; i--)
+        {
+            if (escapeFunc[i].obj == null)
+            {
+                ReleaseAt(i);
+            }
+        }
+    }
     public static void AddEscapeFunc(GameObject obj, UnityAction f)
     {
         if (Application.platform != RuntimePlatform.Android)
         {
             return;
         }
+        // Leftovers of destroyed objects go back to the pool before an entry is taken from it.
+        ReleaseDestroyed();
+
         Obj_Func objFunc = GetObjFunc();
 
         objFunc.obj = obj;
@@ -88,50 +115,35 @@
         {
             return;
         }
-        for (int i = 0; i < escapeFunc.Count; i++)
-        {
-            Obj_Func o = escapeFunc[i];
-
-            if (o.obj == obj)
-            {
-                escapeFunc.Remove(o);
-                o.obj = null;
-                o.func = null;
-
-                // Removing an entry shifts the later ones left, so the scan restarts. The loop's
-                // i++ turns -1 into 0.
-                i = -1;
-            }
-        }
-
-        // When 10 or more entries remain, entries whose objects are destroyed or inactive are also
-        // removed.
+        for (int i = escapeFunc.Count - 1; i >= 0; i--)
+        {
+            if (escapeFunc[i].obj == obj)
+            {
+                ReleaseAt(i);
+            }
+        }
+
+        // Destroyed objects are released first, so only living ones count towards the limit. When
+        // 10 or more entries remain, entries whose objects are inactive are also removed.
+        ReleaseDestroyed();
+
         if (escapeFunc.Count >= 10)
         {
-            for (int i = 0; i < escapeFunc.Count; i++)
-            {
-                Obj_Func o = escapeFunc[i];
-
-                if (o.obj == null || o.obj.activeInHierarchy == false)
-                {
-                    escapeFunc.Remove(o);
-                    o.obj = null;
-                    o.func = null;
-
-                    i = -1;
+            for (int i = escapeFunc.Count - 1; i >= 0; i--)
+            {
+                if (escapeFunc[i].obj.activeInHierarchy == false)
+                {
+                    ReleaseAt(i);
                 }
             }
         }
     }
     private static void AllRemoveEscapeFunc()
     {
-        for (int i = 0; i < escapeFunc.Count; i++)
-        {
-            Obj_Func o = escapeFunc[i];
-            o.obj = null;
-            o.func = null;
-        }
-        escapeFunc.Clear();
+        for (int i = escapeFunc.Count - 1; i >= 0; i--)
+        {
+            ReleaseAt(i);
+        }
     }
 
     public MainGame mainGame;
